The network log view appends every published line the moment it arrives, and each append takes the text box back to its end. While traffic is flowing it is hard to read, select or copy an earlier line. Let the user pause the display from the strip that holds Clear Log, and resume it later. Lines that arrive during a pause must not be lost: they should appear in their original order on resuming. Clear Log should still clear only what is shown. Views derived from this one gain the control too. Unpaused behaviour, the default, stays as it is.

DisplayText does two things today. If it is called off the UI thread it re-posts itself through BeginInvoke and returns; otherwise it calls AppendText with the line and a CRLF. Nothing stands between a published line and the text box, and the only thing the user can do about the flow is press Clear Log, which throws away the text they may be trying to read.

The trouble comes from AppendText itself. It moves the caret to the end of the text, inserts there and scrolls to the caret, so any selection the user has made collapses and the view leaves the place they had scrolled to. With one line now and then that is tolerable, and following the newest line is what a live log should do. With a steady stream, selecting three lines to copy becomes a race.

I want a check box labelled Pause, unchecked at start. While it is checked, DisplayText puts the finished line into a StringBuilder instead of the text box; when it is unchecked, the held text goes to the text box in one AppendText call and the builder is emptied. The simpler idea of ignoring lines during a pause is wrong for a log, because the gap would be silent and permanent. Restoring the selection and scroll position after each append would be the other route, but a multiline TextBox offers no clean way to keep its scroll position, and the view would probably flicker under load.

The place of the check matters. It belongs after the InvokeRequired branch, so the check box and the builder are only touched once the line is on the UI thread. The checked-changed handler runs there as well, so no lock is needed. It also settles the order: a line that was posted before the user resumes but runs afterwards finds Pause unchecked and is appended after the held text, never ahead of it.

Take the lines "A" and "B" arriving on an empty view. Under the present code the box reads "A\r\n" and then "A\r\nB\r\n", each append scrolling to the end. Under the new code with Pause unchecked, the same two calls give the same text. With Pause checked before "A" arrives, the box stays empty while the builder grows to "A\r\nB\r\n"; unchecking puts exactly that string in the box, and a following "C" makes it "A\r\nB\r\nC\r\n". A pause during which nothing arrives appends an empty string, which leaves the text alone.

Clear Log needs a decision. Its comment says it clears only what is shown, and I keep to that: pressing it during a pause empties the box but not the held lines, which still appear on resuming. Dropping them would destroy lines the user has never seen. The handler body can stay, but its comment has to mention held lines, as do the remarks on DisplayText, the layout and the class header, which would otherwise describe only immediate appending and a single button.

For the layout, the strip is 31 pixels high and Clear Log is anchored at its right, so the check box goes at the left with the same 75 by 23 size and the default anchoring. CompilationLogViewer derives from this class, so it inherits the check box; MainWindowView creates the viewer with the parameterless constructor, and nothing about that call changes. Held text is unbounded, but the text box grows without a limit here too, so a long pause costs roughly what showing the lines would.

Tests should pin down four things: unpaused lines appear at once with their CRLF; paused lines leave the text unchanged; resuming yields every held line once, in order, and a second pause and resume does not repeat them; and Clear Log during a pause leaves the held lines to appear later. A line published from a worker thread during a pause is worth one more case, since it takes the BeginInvoke path before it is held.

@@ -1,9 +1,11 @@
 /*
- * Shows the lines NetworkServiceConsole publishes in a scrolling multiline text box, with a Clear
- * Log button above it. Lines may arrive on any thread, and each one is marshalled to the UI thread
- * before it is appended. The console subscription made in the constructor is removed in Dispose.
+ * Shows the lines NetworkServiceConsole publishes in a scrolling multiline text box, with a Pause
+ * check box and a Clear Log button above it. Lines may arrive on any thread, and each one is
+ * marshalled to the UI thread before it is appended, or held back until Pause is unchecked. The
+ * console subscription made in the constructor is removed in Dispose.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Teltetia.Network;
 
@@ -17,6 +19,10 @@
         private TextBox consoleTextbox;
         private Panel panel1;
         private Button clearLogButton;
+        private CheckBox pauseCheckbox;
+
+        // Lines that arrived while paused, CRLF endings included. Only touched on the UI thread.
+        private readonly StringBuilder heldText = new StringBuilder();
 
         public NetworkLogViewer()
         {
@@ -38,7 +44,7 @@
 
         /// <summary>
         /// Re-posts itself through BeginInvoke when called off the UI thread, then appends the line
-        /// with a CRLF ending.
+        /// with a CRLF ending, or holds it back while the display is paused.
         /// </summary>
         private void DisplayText(string s)
         {
@@ -47,11 +53,29 @@
                 consoleTextbox.BeginInvoke(new StringLogger(DisplayText), new object[] {s});
                 return;
             }
+            if(pauseCheckbox.Checked)
+            {
+                heldText.Append(s).Append("\r\n");
+                return;
+            }
             consoleTextbox.AppendText(s + "\r\n");
         }
 
         /// <summary>
-        /// Clears only what is shown; lines published later are still appended.
+        /// On resuming, appends everything held during the pause in the order it arrived.
+        /// </summary>
+        private void OnPauseCheckedChanged(object sender, System.EventArgs e)
+        {
+            if(pauseCheckbox.Checked)
+            {
+                return;
+            }
+            consoleTextbox.AppendText(heldText.ToString());
+            heldText.Length = 0;
+        }
+
+        /// <summary>
+        /// Clears only what is shown; held lines and lines published later are still appended.
         /// </summary>
         private void OnClearLogButtonClicked(object sender, System.EventArgs e)
         {
@@ -59,11 +83,12 @@
         }
 
         /// <summary>
-        /// Layout: a panel docked at the top holds the button anchored to the right, and the text
-        /// box fills the remaining space.
+        /// Layout: a panel docked at the top holds the check box on the left and the button anchored
+        /// to the right, and the text box fills the remaining space.
         /// </summary>
         private void InitializeComponent()
         {
+            this.pauseCheckbox = new System.Windows.Forms.CheckBox();
             this.consoleTextbox = new System.Windows.Forms.TextBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.clearLogButton = new System.Windows.Forms.Button();
@@ -82,12 +107,23 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.pauseCheckbox);
             this.panel1.Controls.Add(this.clearLogButton);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(648, 31);
             this.panel1.TabIndex = 1;
+            // 
+            // pauseCheckbox
+            // 
+            this.pauseCheckbox.Location = new System.Drawing.Point(3, 3);
+            this.pauseCheckbox.Name = "pauseCheckbox";
+            this.pauseCheckbox.Size = new System.Drawing.Size(75, 23);
+            this.pauseCheckbox.TabIndex = 1;
+            this.pauseCheckbox.Text = "Pause";
+            this.pauseCheckbox.UseVisualStyleBackColor = true;
+            this.pauseCheckbox.CheckedChanged += new System.EventHandler(this.OnPauseCheckedChanged);
             // 
             // clearLogButton
             //
